The constants for EditorRelation's three key members use the short forms Fk and Pk, while the entity spells those properties NmForeignKeyDestinationTable, NmPrimaryKeyDestinationTable and NmPrimaryKeyJoinTable. Code that needs the real property name or dotted path of one of these members has no constant for it and must hard-code the string. Please offer the property name and the EditorRelation path of all three as the entity spells them, named in the same way as the other constants. The existing short constants and the column names must keep their names and values, and the comments should say which to use when.

This class gives callers a property name, a column name and a dotted path for members of EditorRelation. For most members the first and third are meant to match the entity. The comment above NmFkDestinationTable admits that this breaks down for the keys: the entity has NmForeignKeyDestinationTable, NmPrimaryKeyDestinationTable and NmPrimaryKeyJoinTable, while the constants hold Fk and Pk short forms. So the mismatch is known and documented, but nothing here offers the caller a way round it.

A concrete case shows the effect. EditorRelationNmFkDestinationTable is "EditorRelation.NmFkDestinationTable". If I take the part after the dot and look it up as a property on the entity, for instance with Type.GetProperty, I get null, because by the comment's own account the property is called NmForeignKeyDestinationTable. The only way to the right answer today is to type that string by hand, which is what a constants class should spare people. With the new constant EditorRelationNmForeignKeyDestinationTable the value is "EditorRelation.NmForeignKeyDestinationTable", and the same lookup asks for the name the entity really has.

The primary key of the join table goes the same way. NmPkJoinTable holds "NmPkJoinTable" now and will go on holding it, while the new NmPrimaryKeyJoinTable holds "NmPrimaryKeyJoinTable". The destination table's primary key gets the matching pair. I want all three done together, since fixing only the foreign key would leave the class harder to predict than it is now.

The tempting shortcut is to correct the values of the short constants in place. I don't want that. They are public, and some code probably passes them on as plain strings, perhaps as sort keys or control names, where the short spelling is what the other side expects. Constants are also copied into the assemblies that use them, so a changed value would reach some consumers and not others until everything is rebuilt. Adding names beside the old ones leaves every present caller with exactly the string it gets today. Marking the short ones obsolete would bring compiler warnings to code that may be quite right to use them, so a comment pointing to the other spelling is enough.

I am deliberately not adding a second column constant for each key. NM_FK_DESTINATION_TABLE and its two Pk counterparts probably name real database columns, and an upper-case version of the long spelling would suggest a column that I have no reason to believe in. The long name and the short name therefore share one column constant, and the comment beside each new name says which one. This makes the key members the exception to the rule that a column constant is simply the member name in upper case, so the comment stating that rule has to mention it.

I also considered building the new values with nameof, which would let the compiler check them against the entity. Every neighbouring constant is a literal, though, and mixing two styles within one group would puzzle readers more than it helps. Literals it is, with the check left to a test.

The header comment needs attention as well. It says the constants come in threes per member, which stops being true for the three keys once each has a further name and path. I'll state the exception there, so that nobody takes the extra pair for an accident. The one thing that can shift for existing code is anything that enumerates this class's fields by reflection, which would find six more. I think that is unlikely, but it should be checked with a search.

A useful test would pin two things. First, each of the three new names resolves to a public property on EditorRelation, and each new path equals "EditorRelation." followed by that name. Second, the short names, their paths and the three column constants still hold their present values, so that a later tidy-up can't quietly merge the two spellings.

@@ -1,8 +1,9 @@
 /*
  * String constants naming EditorRelation's members, grouped in threes per member: the property
- * name, the upper-case column name, and a dotted path prefixed with EditorRelation. Constants
- * exist for the id, the Menu reference, the table and column name members and
- * VlWidthColumnsJoinTable, but not for captions, flags or the Aux members.
+ * name, the upper-case column name, and a dotted path prefixed with EditorRelation. The three
+ * foreign and primary key members have two more, a name and a path spelled as on the entity, and
+ * keep a single column name. Constants exist for the id, the Menu reference, the table and column
+ * name members and VlWidthColumnsJoinTable, but not for captions, flags or the Aux members.
  */
 using System;
 
@@ -13,7 +14,8 @@
     {
 		/// <summary>
 		/// Each column constant is the member name in upper case with words split by underscores;
-		/// for example, NmJoinTable becomes NM_JOIN_TABLE.
+		/// for example, NmJoinTable becomes NM_JOIN_TABLE. The key columns follow the short Fk and
+		/// Pk names, so NmForeignKeyDestinationTable goes with NM_FK_DESTINATION_TABLE.
 		/// </summary>
 		public const string IdEditorRelation = "IdEditorRelation";
 		public const string ID_EDITOR_RELATION = "ID_EDITOR_RELATION";
@@ -32,13 +34,22 @@
 		public const string NM_DESTINATION_TABLE = "NM_DESTINATION_TABLE";
 		public const string EditorRelationNmDestinationTable = "EditorRelation.NmDestinationTable";
 		/// <summary>
-		/// Fk here and Pk further down are short forms; the entity spells them out in
-		/// NmForeignKeyDestinationTable, NmPrimaryKeyDestinationTable and NmPrimaryKeyJoinTable, so
-		/// these strings differ from those property names.
+		/// Fk here and Pk further down are short forms that differ from the entity's property names.
+		/// They stay as they are for existing callers. Where the string has to match the property,
+		/// use the spelled-out name and path that follow each short group.
 		/// </summary>
 		public const string NmFkDestinationTable = "NmFkDestinationTable";
 		public const string NM_FK_DESTINATION_TABLE = "NM_FK_DESTINATION_TABLE";
 		public const string EditorRelationNmFkDestinationTable = "EditorRelation.NmFkDestinationTable";
+		/// <summary>
+		/// Property name of the destination table's foreign key as the entity spells it. Its column
+		/// constant is NM_FK_DESTINATION_TABLE.
+		/// </summary>
+		public const string NmForeignKeyDestinationTable = "NmForeignKeyDestinationTable";
+		/// <summary>
+		/// Dotted path to the entity's NmForeignKeyDestinationTable property.
+		/// </summary>
+		public const string EditorRelationNmForeignKeyDestinationTable = "EditorRelation.NmForeignKeyDestinationTable";
 		public const string NmJoinTable = "NmJoinTable";
 		public const string NM_JOIN_TABLE = "NM_JOIN_TABLE";
 		public const string EditorRelationNmJoinTable = "EditorRelation.NmJoinTable";
@@ -51,9 +62,27 @@
 		public const string NmPkDestinationTable = "NmPkDestinationTable";
 		public const string NM_PK_DESTINATION_TABLE = "NM_PK_DESTINATION_TABLE";
 		public const string EditorRelationNmPkDestinationTable = "EditorRelation.NmPkDestinationTable";
+		/// <summary>
+		/// Property name of the destination table's primary key as the entity spells it. Its column
+		/// constant is NM_PK_DESTINATION_TABLE.
+		/// </summary>
+		public const string NmPrimaryKeyDestinationTable = "NmPrimaryKeyDestinationTable";
+		/// <summary>
+		/// Dotted path to the entity's NmPrimaryKeyDestinationTable property.
+		/// </summary>
+		public const string EditorRelationNmPrimaryKeyDestinationTable = "EditorRelation.NmPrimaryKeyDestinationTable";
 		public const string NmPkJoinTable = "NmPkJoinTable";
 		public const string NM_PK_JOIN_TABLE = "NM_PK_JOIN_TABLE";
 		public const string EditorRelationNmPkJoinTable = "EditorRelation.NmPkJoinTable";
+		/// <summary>
+		/// Property name of the join table's primary key as the entity spells it. Its column
+		/// constant is NM_PK_JOIN_TABLE.
+		/// </summary>
+		public const string NmPrimaryKeyJoinTable = "NmPrimaryKeyJoinTable";
+		/// <summary>
+		/// Dotted path to the entity's NmPrimaryKeyJoinTable property.
+		/// </summary>
+		public const string EditorRelationNmPrimaryKeyJoinTable = "EditorRelation.NmPrimaryKeyJoinTable";
 		public const string NmTextFieldListTable = "NmTextFieldListTable";
 		public const string NM_TEXT_FIELD_LIST_TABLE = "NM_TEXT_FIELD_LIST_TABLE";
 		public const string EditorRelationNmTextFieldListTable = "EditorRelation.NmTextFieldListTable";
